The net plate area goes negative when the two deducted widths L_h together exceed the plate width b_p. For example, b_p = 10, L_h = 6 and t_p = 0.75 give -1.5, and the value is returned and logged as if it were a real area. A plate cannot have less than no net section, so the area should be zero in that case, with and without the multiplier. The logged equation should then make clear why the result is zero, so that the written arithmetic still holds. Results and log text for all other plates must stay as they are.

Both Calc overloads take b_p, subtract 2 * L_h and multiply what remains by t_p. Nothing looks at the sign of that remainder. The comment in the factored overload even says so: the parenthesis goes negative and a negative area is returned without any check. That describes a defect, not a convention, because once the deducted widths have used up the whole plate, the net width is nothing. It is not some amount below nothing.

This matters because the value leaves the class directly. SpecificationAISC.ShearLugsAndWelds returns the result of the three-argument Calc as it stands, with no correction of its own in that return. Whatever consumes the area further on probably multiplies it by a stress or compares a demand with it. A negative area can do harm there: a demand divided by a negative capacity gives a negative ratio, which would pass a check for being below one. I have not confirmed such a check exists, but an area function should not make that possible.

With numbers, b_p = 10, L_h = 1, t_p = 0.75 gives (10 - 2) * 0.75 = 6 today and must keep giving 6. With b_p = 10, L_h = 6, t_p = 0.75 the present lines compute (10 - 12) * 0.75 = -1.5. With a multiplier of 2 in the factored overload, that becomes -3. Under the new lines both of the latter cases return 0, because the width is brought to zero before the thickness and the multiplier are applied.

I limit the width and not the finished product. The physical statement is about the width: two L_h cannot remove more than b_p. Limiting the product would also swallow a negative t_p or a negative multiplier, which are different input mistakes and which I do not want to hide silently here. It would also have an odd hole, since a negative width times a negative thickness is positive and would slip through a limit on the product. So a small CalcNetWidth does the subtraction and the limit, and both overloads use it, which keeps the two from drifting apart.

Throwing an exception for an oversized L_h is the other obvious route. I decide against it because Calc currently returns a number for every input, and a design run that tries several plate sizes may well pass through a plate that is too narrow. Zero is the correct area for such a plate, and it lets the calculation carry on to whatever verdict follows. A consumer that divides by the area would now meet a zero where it had a negative number, which in double arithmetic gives an infinity for a non-zero demand. That is a more honest signal than a negative ratio, though it is worth checking how the later steps treat it.

The log needs care, because the class comment promises that the log and the return value agree. If only the result changed, the log would print the substituted form of (10 - 2*6)*0.75 = 0, which is false arithmetic in a calculation report. So when the limit applies, the equation has to be written with max(..., 0) around the subtraction, in both the symbolic and the substituted half. Each template keeps the same placeholder numbers in the same order, so the argument arrays that follow can stay exactly as they are.

I do not want to write max into every logged equation, though. For an ordinary plate the limit plays no part, and the cited equation reads as it does today, so altering its text would change existing reports for no gain. Hence the choice of template depends on IsNetWidthCapped, and CalcNetWidth relies on the same test. Because one condition drives both the number and the wording, they cannot disagree about whether the limit was used.

At the boundary, b_p = 10 and L_h = 5 leave exactly zero. The test is strictly below zero, so this case takes the ordinary path, returns 0 as it does now and logs the plain equation, which is true as written. A NaN input makes the comparison false, so NaN still travels through to the result and is not turned into a reassuring zero. For every width that is not negative, the operations and their order are the same as before, so results do not shift in the last digit.

The comments have to follow. The one on WriteToLog says the literal 2 mirrors Calc and has to be changed in both templates and both overloads, whereas it will now live in the two small helpers and in four templates. The remark about the unchecked negative area also has to go. A test should pin 6 for the ordinary plate, 0 for L_h = 5 and L_h = 6, 0 for the latter with a multiplier of 2, and with logging active, that max appears only for L_h = 6.

@@ -1,6 +1,7 @@
 /*
  * Computes a net plate area as (b_p - 2 * L_h) * t_p, removing two widths L_h from b_p before
- * multiplying by thickness, with an optional multiplier. When logging is active, it records the
+ * multiplying by thickness, with an optional multiplier. If the two widths use up more than b_p,
+ * the net width, and with it the area, is zero. When logging is active, it records the
  * substituted equation under two cited references. As in the other classes here, the value is
  * computed first and then handed to WriteToLog so the log and the return value agree.
  */
@@ -12,14 +13,34 @@
     public class EqEEPlateNetArea : EqEquation
     {
         /// <summary>
-        /// The literal 2 in both templates mirrors the 2 * L_h in Calc. Changing the number of
-        /// deducted widths requires editing both templates as well as both Calc overloads.
+        /// True when the two widths L_h together exceed b_p, so that no plate width is left. The
+        /// log uses the same test, to show the limit only where it decides the result.
+        /// </summary>
+        private static bool IsNetWidthCapped(double b_p, double L_h)
+        {
+            return b_p - 2 * L_h < 0;
+        }
+
+        /// <summary>
+        /// Width left of b_p after two widths L_h are removed, never less than zero.
+        /// </summary>
+        private static double CalcNetWidth(double b_p, double L_h)
+        {
+            return IsNetWidthCapped(b_p, L_h) ? 0 : b_p - 2 * L_h;
+        }
+
+        /// <summary>
+        /// The literal 2 in the templates mirrors the 2 * L_h in IsNetWidthCapped and CalcNetWidth.
+        /// Changing the number of deducted widths requires editing all four templates as well as
+        /// both of those methods. The templates with max are used when the net width is capped.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_p, double L_h, double t_p, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - 2*{9})*{10}) = {7} * (({11} - 2*{12})*{13}) = {5}{14}{5}",
+                    IsNetWidthCapped(b_p, L_h)
+                        ? "{6} = {7} * (max({8} - 2*{9}, 0)*{10}) = {7} * (max({11} - 2*{12}, 0)*{13}) = {5}{14}{5}"
+                        : "{6} = {7} * (({8} - 2*{9})*{10}) = {7} * (({11} - 2*{12})*{13}) = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -38,7 +59,9 @@
                 );
             else
                 AddEquationToLog(
-                    "{6} = ({7} - 2*{8})*{9} = ({10} - 2*{11})*{12} = {5}{13}{5}",
+                    IsNetWidthCapped(b_p, L_h)
+                        ? "{6} = max({7} - 2*{8}, 0)*{9} = max({10} - 2*{11}, 0)*{12} = {5}{13}{5}"
+                        : "{6} = ({7} - 2*{8})*{9} = ({10} - 2*{11})*{12} = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -59,9 +82,9 @@
         public static double Calc(double TimesFactor, double b_p, double L_h, double t_p)
         {
             // Example: b_p = 10, L_h = 1, t_p = 0.75 gives (10 - 2) * 0.75 = 6. If 2 * L_h exceeds
-            // b_p, the parenthesis goes negative and a negative area is returned without any
-            // check.
-            var result = TimesFactor * ((b_p - 2 * L_h) * t_p);
+            // b_p, no plate width is left and the area is zero: b_p = 10, L_h = 6, t_p = 0.75
+            // gives 0, not (10 - 12) * 0.75 = -1.5.
+            var result = TimesFactor * (CalcNetWidth(b_p, L_h) * t_p);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, b_p, L_h, t_p, result);
             return result;
@@ -71,7 +94,7 @@
         {
             // This repeats the factored formula without the multiplier and logs with a factor of
             // 1.
-            var result = (b_p - 2 * L_h) * t_p;
+            var result = CalcNetWidth(b_p, L_h) * t_p;
             if (IsLogginActive())
                 WriteToLog(1, b_p, L_h, t_p, result);
             return result;
